The on-hold dialog has a single comment box shared by both directions. If it opens on putting rooms on hold with a reason filled in and the user switches to taking them off hold, the old reason stays and is submitted as the comment for the release. Overwriting it loses the original when the user switches back. While the dialog is open, each direction should keep its own comment. The one passed in belongs to the direction the dialog opens on, the other starts with none, and Apply submits only the chosen direction's comment.

The dialog edits two things together, the direction and the comment, but today it only treats the direction as something that can be switched. The SelectedState setter updates IsHolded, Title and the selected pair, and leaves Comment alone. Comment sits on one string field, so whatever text is in it survives a change of direction, whether or not it makes sense there.

That matters because the comment is usually about one direction. A reason such as a leaking pipe explains why a room is on hold; it says nothing useful about why the room is released. CmdCloseDialogExecute copies Comment into Request.CurrentHoldStatusComment on a true result and then invokes the callback. Both the room grid and the time line pass obj.Request on from their callbacks, so the stale reason travels with the release unless the user remembers to clear it.

Take a request with IsHolded true and the comment "Leaking pipe". The user picks the take-off entry and applies. Under the present lines the request ends up with IsHolded false and still "Leaking pipe". With separate comments, the take-off direction has nothing entered, so the request ends up with IsHolded false and a null comment, which is an honest account of what the user wrote for that direction.

The second example shows the loss. From the same start the user switches to the take-off entry, types "Pipe replaced" and then switches back. Today the box shows "Pipe replaced" under the hold title, and "Leaking pipe" is gone. Afterwards it shows "Leaking pipe" again, and another switch to the take-off entry brings "Pipe replaced" back. Nothing typed is lost as long as the dialog stays open.

The simplest remedy would be to clear Comment whenever the direction changes. That stops the stale reason from being submitted, but it makes the loss worse: a user who merely looks at the other entry and comes back finds an empty box. Another route is to keep the single field and have the SelectedState setter stash the old text and load the new one. That works, but it needs two copies of the same text to agree, and the first assignment in the constructor would have to be treated specially because there is no previous direction to stash for.

I prefer to let Comment read and write a small dictionary keyed by the value of the selected pair. There is then only one place where a comment lives, and changing the direction automatically changes which one is visible. The binding name, type and accessors of Comment stay as they are, so the view and the callbacks need nothing new. A direction without an entry reads as null, just as a string field nobody has set would.

Since the key comes from SelectedState, the order in the constructor becomes significant. It already selects the state first and assigns Comment afterwards, so the incoming text lands under the opening direction. Swapping the two lines would file a hold reason under the take-off direction, because a default pair carries false. I want a comment there saying so, as the dependency is easy to miss. I key on the selected pair and not on IsHolded because IsHolded is nullable and has its own public setter, which does not move the selection.

The view also has to hear about the change. Comment can now return a different value without its setter running, so the SelectedState setter has to raise the notification itself. I take the visible comment before the pair is replaced and compare it afterwards, raising the event only if the text really differs, in line with how the property setters already skip equal values. It comes after the existing notifications, so their order does not move.

There is a cost for someone who types first and picks the direction second: the box goes empty after the switch. The text is not gone, since switching back shows it again, but it does not follow along. Carrying typed text over on the first switch would need a rule for telling typed text from supplied text, and an edited hold reason would fall between the two. A strict comment per direction is easier to predict, so I accept that.

On the submitting side the assignment itself can stay, because Comment already means the comment of the chosen direction by then. The other direction's text is never written to the request and goes away with the dialog. What does become more common is a null in CurrentHoldStatusComment after a switch. Requests probably already arrive without a comment for rooms that never had one, but it is still worth checking that the receiving service takes null as no comment and not as leave the old one in place.

A test should open the model with true and "Leaking pipe", select the take-off pair, and expect a null Comment plus one change notification for it. It should then set "Pipe replaced", go back and forth, and expect each text under its own direction. Closing with true should give the request the chosen direction's comment before the callback reads it, and closing with false should leave the request alone. A last case opens without a comment and switches at once, where no notification for Comment is due.

@@ -1,8 +1,10 @@
 /*
  * Model for a modal dialog that puts the selected rooms on hold or takes them off hold. The
  * constructor takes the direction and the comment from the given RoomStateRequest. Picking an
- * entry from States sets IsHolded and the dialog title. Apply writes IsHolded and Comment back
- * into that same request and then calls onApplied. Cancel leaves the request unchanged.
+ * entry from States sets IsHolded and the dialog title, and shows the comment kept for that
+ * direction: while the dialog is open, each direction has a comment of its own. Apply writes
+ * IsHolded and the comment of the chosen direction back into that same request and then calls
+ * onApplied. Cancel leaves the request unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,12 @@
         private readonly System.Action<SetOnHoldParametersViewModel> _onApplied;
         private readonly ViewModelContext _context;
 
+        /// <summary>
+        /// Comments by direction, with the same values as States: true for putting on hold, false
+        /// for taking off hold. A direction without an entry has no comment yet.
+        /// </summary>
+        private readonly Dictionary<bool, string> _comments = new Dictionary<bool, string>();
+
         public SetOnHoldParametersViewModel(DictionaryRegistry dictionaryRegistry, System.Action<SetOnHoldParametersViewModel> onApplied, List<string> selectedRooms, RoomStateRequest request, ViewModelContext context)
             : base(request.IsHolded == true ? _putOnHoldText : _takeOffHoldText) {
             _dictionaryRegistry = dictionaryRegistry;
@@ -34,6 +42,8 @@
             SelectedRooms = selectedRooms;
             Request = request;
             // The dialog opens on the direction and comment the caller put into the request.
+            // The state has to be selected first: Comment is stored for the selected direction,
+            // and the other direction starts without a comment.
             SelectedState = States.First(s => s.Value == (request.IsHolded == true));
             Comment = request.CurrentHoldStatusComment;
 
@@ -52,7 +62,8 @@
 
         protected override void CmdCloseDialogExecute(bool? result) {
             // The request is updated before onApplied runs, so the callback reads the chosen
-            // values.
+            // values. Comment is the one of the selected direction; a comment entered for the
+            // other direction is not submitted.
             if (result == true) {
                 Request.IsHolded = IsHolded;
                 Request.CurrentHoldStatusComment = Comment;
@@ -66,8 +77,23 @@
             set { if (_isHolded == value) return; _isHolded = value; OnPropertyChanged(nameof(IsHolded)); }
         }
 
-        private string _comment;
-        public string Comment { get { return _comment; } set { if (_comment == value)return; _comment = value; OnPropertyChanged(nameof(Comment)); } }
+        /// <summary>
+        /// The comment of the selected direction, or null if none was entered for it. Selecting
+        /// the other direction shows that direction's comment and keeps this one for a switch
+        /// back.
+        /// </summary>
+        public string Comment {
+            get {
+                string comment;
+                return _comments.TryGetValue(_selectedState.Value, out comment) ? comment : null;
+            }
+            set {
+                if (Comment == value)
+                    return;
+                _comments[_selectedState.Value] = value;
+                OnPropertyChanged(nameof(Comment));
+            }
+        }
 
 
         //Must be dictionary here to properly bind to it
@@ -79,9 +105,14 @@
                 // assignment in the constructor always sets IsHolded and Title.
                 if (_selectedState.Key == value.Key)
                     return;
+                var previousComment = Comment;
                 IsHolded = value.Value; Title = value.Key;
                 _selectedState = value;
                 OnPropertyChanged(nameof(SelectedState));
+                // Comment now reads the text of the new direction without its setter having run,
+                // so the view has to be told here.
+                if (Comment != previousComment)
+                    OnPropertyChanged(nameof(Comment));
             }
         }
 
